Column enums for the tabular import currently have to list every column from zero without gaps, even columns the import never reads. If an enum skips a position, a bad cell is reported under another column's name, or the error handling itself throws and the import stops. A subclass should be able to declare only the columns it reads, at their real positions, and every failing cell should be reported under its own column's name. A column value that the enum does not define should be reported by its number. Gapless enums and custom year labels must keep the labels they have today.

The enum value of a column does two jobs at the moment. `Convert.ToInt32(column)` gives `columnIndex`, which selects the cell in `data`, and the catch block uses the same number to pick a label from `Enum.GetNames(typeof(T))`. The first use is correct for any enum whose values are real column positions. The second is only correct when the position of a name in that array equals the value of the member, which holds when the values are 0, 1, 2 and so on without gaps or duplicates.

The file comment states this as a rule: T's values must run from zero without gaps. It is an awkward rule for an importer, because a table often has columns that the program does not need. A subclass that wants columns 0, 2 and 3 has to invent a member for column 1 just to keep the labels aligned. Nothing checks the rule either, so breaking it only shows up when a cell is bad.

Take an enum with `Article = 0`, `Price = 2` and `Stock = 3`. `Enum.GetNames` returns three names: Article, Price, Stock. Suppose the conversion of the cell in `data[2]` throws. The present catch block looks up index 2 and reports the error under Stock, although the bad cell belongs to Price. The user is sent to the wrong column, and nothing hints that the label is wrong.

The `Stock` column fares worse. If the conversion of `data[3]` throws, the catch block looks up index 3 in an array of three names. That raises an `IndexOutOfRangeException` inside the catch block, where no surrounding try in the same method can take it. The original conversion message is lost, and the exception leaves the Assign method, which defeats the promise that the import carries on with the next cell. With the new lines the two failures are reported under Price and Stock, each with its original message and row number.

The label should therefore come from the column value itself and not from its position among the names. `column.ToString()` does this: for an enum value with a single defined member, it returns that member's name. For a gapless enum starting at zero the result is the same text that `Enum.GetNames` delivers at that index, so existing subclasses that follow the documented rule keep their labels.

I considered `Enum.GetName(typeof(T), column)` as well. It finds the same name for a defined value, but it returns null for an undefined one, so I would need a fallback before passing the label to `ReportError`. `column.ToString()` already returns the number for an undefined value of an ordinary enum, which is a usable label for a column nobody named. Another option is to validate the enum in the constructor and reject gaps, but that would only enforce the inconvenient rule earlier instead of removing it.

The lookup is written out four times: in `AssignEnum`, in `AssignYear` and in both `assignValue` overloads. Each copy has the same index conversion, the same try block and nearly the same catch block. Replacing the expression in four places would fix the fault, but it would also leave four places that have to agree on what a column is called. I prefer to move the whole pattern into one private method, `assignCell`, which fetches the cell, runs the conversion handed to it as an `Action<string>`, and reports any failure.

The four methods then only say which conversion they want. They become expression-bodied, like `AssignDateTime` and its delegation to `assignValue`. Both `assignValue` overloads have to stay, because one takes a `U?` default with a struct constraint and the other takes a plain `U`, and that difference lies in the signature and not in the error handling. The cost is one small closure per cell, which should be negligible next to parsing the text.

`AssignYear` is the only method with a special label. A `customizedFieldName` that is not null, empty or whitespace replaces the column name in the report, and the same argument also goes to `CommonFunctions.AssignYear`. I keep both uses. `assignCell` takes the custom name as an optional last parameter, so the other three methods leave it out and always get the column's name. If a caller passes "Built" and the year cannot be converted, the report says "Built" before and after; if it passes a blank string, the report now uses the member's own name.

What runs inside the try block must not shift. Today `data[columnIndex]` is evaluated inside it, so a row that is too short is reported as a cell error instead of escaping. `assignCell` therefore indexes the array inside its own try block and passes the cell to the delegate there. `Convert.ToInt32(column)` stays outside, as it is now, so a T that cannot be converted still fails immediately. This matters more once gaps are allowed, because an enum with a high position is more likely to meet a short row.

There are two smaller consequences. If two members share a value, `Enum.GetNames` contains both names and every later label is shifted by one; with the new lines the later columns are named correctly, and the shared value gets one of its two names. If T is not an enum but converts to an integer, the catch block currently fails in `Enum.GetNames`, whereas afterwards the label is simply the value's text. The class still expects an enum, so I do not advertise the second case.

Two comments become false and have to change with the code. The file comment explains the label through `Enum.GetNames` and demands gapless values, and the class summary names `Enum.GetNames` as a source of run-time failure. Both should now say that gaps are allowed and that each value must be the zero-based position of its column. The remark in `AssignEnum` about the order of names goes away together with the lookup it explains.

A test needs a small subclass over an enum such as the one above, with setters or cells that make the conversion throw. It should pin that a failure at position 2 is reported as Price, that a failure at position 3 is reported as Stock without an exception leaving the method, and that a row with only two cells produces a report for Stock as well. One case with an undefined value should expect its number as the label. Further cases should cover a gapless enum, and `AssignYear` with both a custom and a blank name, since those labels must not change.

@@ -1,8 +1,8 @@
 /*
  * Reads single cells from a split row of a tabular import and hands each converted value to a
  * setter the caller supplies. A subclass names its columns with an enum T. That enum's value is
- * both the index into the row array and, through Enum.GetNames, the label used in error reports,
- * so T's values must run from zero without gaps. Each Assign method converts the cell through a
+ * the index into the row array and its name is the label used in error reports, so T may skip
+ * columns that the import does not read. Each Assign method converts the cell through a
  * CommonFunctions routine with an optional default. Any exception from indexing or conversion is
  * caught and logged to the ErrorSummary with the row number and column name, so the import carries
  * on with the next cell.
@@ -17,8 +17,9 @@
 namespace Teldevex.Heureka.DomainLayer.Import
 {
     /// <summary>
-    /// T is expected to be an enum of column positions; otherwise Convert.ToInt32, which runs
-    /// outside the try blocks, or Enum.GetNames fails at run time.
+    /// T is expected to be an enum of column positions. Its values may have gaps and need not start
+    /// at zero, but each must be the zero-based position of its column in the row. Convert.ToInt32
+    /// runs outside the try block, so a T that it cannot convert fails at run time.
     /// </summary>
     public abstract class ImporterBase<T>
     {
@@ -30,35 +31,11 @@
         /// U is the enum type the cell is parsed into, yet the result reaches the setter as an int;
         /// handleZeroAsBlank is passed on to CommonFunctions unchanged.
         /// </summary>
-        protected void AssignEnum<U>(string[] data, T column, Action<int> property, int? defaultValue, int rowNo, ErrorSummary error, bool handleZeroAsBlank = false)
-        {
-            int columnIndex = Convert.ToInt32(column);
-            try
-            {
-                CommonFunctions.AssignEnum(data[columnIndex], property, typeof(U), defaultValue, handleZeroAsBlank);
-            }
-            catch (Exception e)
-            {
-                // Enum.GetNames orders names by value, so a column whose value is 3 reads data[3]
-                // and is reported under the fourth name.
-                error.ReportError(e.Message, rowNo, Enum.GetNames(typeof(T))[columnIndex]);
-            }
-        }
+        protected void AssignEnum<U>(string[] data, T column, Action<int> property, int? defaultValue, int rowNo, ErrorSummary error, bool handleZeroAsBlank = false) =>
+            this.assignCell(data, column, cell => CommonFunctions.AssignEnum(cell, property, typeof(U), defaultValue, handleZeroAsBlank), rowNo, error);
 
-        protected void AssignYear(string[] data, T column, Action<DateTime> property, DateTime? defaultValue, string customizedFieldName, int rowNo, ErrorSummary error)
-        {
-            int columnIndex = Convert.ToInt32(column);
-            try
-            {
-                CommonFunctions.AssignYear(data[columnIndex], property, defaultValue, customizedFieldName);
-            }
-            catch (Exception e)
-            {
-                // A null, empty or whitespace customizedFieldName falls back to the enum column
-                // name; otherwise the custom name labels the error.
-                error.ReportError(e.Message, rowNo, string.IsNullOrWhiteSpace(customizedFieldName) ? Enum.GetNames(typeof(T))[columnIndex] : customizedFieldName);
-            }
-        }
+        protected void AssignYear(string[] data, T column, Action<DateTime> property, DateTime? defaultValue, string customizedFieldName, int rowNo, ErrorSummary error) =>
+            this.assignCell(data, column, cell => CommonFunctions.AssignYear(cell, property, defaultValue, customizedFieldName), rowNo, error, customizedFieldName);
 
         protected void AssignInt(string[] data, T column, Action<int> property, int? defaultValue, int rowNo, ErrorSummary error) =>
             this.assignValue(CommonFunctions.AssignIntValue, data, column, property, defaultValue, rowNo, error);
@@ -88,37 +65,35 @@
             this.assignValue(CommonFunctions.AssignDateTime, data, column, property, defaultValue, rowNo, error);
 
         /// <summary>
-        /// Serves the numeric, bool and date helpers, whose defaults are nullable structs, so a
-        /// null default can be passed through to the converter.
+        /// Every Assign method ends here, so a failing cell is caught and labelled in one place. The
+        /// label is the name of the column's own enum member, or its number if T defines no member
+        /// with that value. A customizedFieldName that is not blank replaces that label.
         /// </summary>
-        private void assignValue<U>(Action<string, Action<U>, U?> func, string[] data, T column, Action<U> property, U? defaultValue, int rowNo, ErrorSummary error) where U : struct
+        private void assignCell(string[] data, T column, Action<string> assign, int rowNo, ErrorSummary error, string customizedFieldName = null)
         {
             int columnIndex = Convert.ToInt32(column);
             try
             {
-                func(data[columnIndex], property, defaultValue);
+                assign(data[columnIndex]);
             }
             catch (Exception e)
             {
-                error.ReportError(e.Message, rowNo, Enum.GetNames(typeof(T))[columnIndex]);
+                error.ReportError(e.Message, rowNo, string.IsNullOrWhiteSpace(customizedFieldName) ? column.ToString() : customizedFieldName);
             }
         }
+
+        /// <summary>
+        /// Serves the numeric, bool and date helpers, whose defaults are nullable structs, so a
+        /// null default can be passed through to the converter.
+        /// </summary>
+        private void assignValue<U>(Action<string, Action<U>, U?> func, string[] data, T column, Action<U> property, U? defaultValue, int rowNo, ErrorSummary error) where U : struct =>
+            this.assignCell(data, column, cell => func(cell, property, defaultValue), rowNo, error);
 
         /// <summary>
         /// Serves AssignString: string is not a struct, so the overload above cannot bind, and the
         /// default is passed as a plain reference.
         /// </summary>
-        private void assignValue<U>(Action<string, Action<U>, U> func, string[] data, T column, Action<U> property, U defaultValue, int rowNo, ErrorSummary error)
-        {
-            int columnIndex = Convert.ToInt32(column);
-            try
-            {
-                func(data[columnIndex], property, defaultValue);
-            }
-            catch (Exception e)
-            {
-                error.ReportError(e.Message, rowNo, Enum.GetNames(typeof(T))[columnIndex]);
-            }
-        }
+        private void assignValue<U>(Action<string, Action<U>, U> func, string[] data, T column, Action<U> property, U defaultValue, int rowNo, ErrorSummary error) =>
+            this.assignCell(data, column, cell => func(cell, property, defaultValue), rowNo, error);
     }
 }
